Holding the right mouse button on the edge point plot does nothing today except turn the cursor into a cross. Yet users often need to compare two places on the curves: whether a slope peak sits under a step in the profile, or whether two peaks reach the same height. They have to judge that by eye. While the right button is held, the plot should mark the pressed point and the current mouse position with full-width and full-height lines, and clear them on release. Dragging threshold lines with the left button must work as before.

The mouse-down handler treats the two buttons very differently. A left press sets isButtonLeftDown_, and everything that follows in the move handler hangs on that flag together with dragHandle_. A right press skips that branch, but it still reaches the visible_ test, so whenever at least one curve is shown the cursor becomes a cross. The release puts the default cursor back. So the right button already looks like the start of a measuring gesture, and then nothing comes of it.

That is a pity on this particular plot, because it is read by comparison. The constructor sets up a grey-level curve and its derivative, both shown at first, and the question in front of the user is usually whether a peak in one lines up with a step in the other, or how far one peak stands above another. In a window that starts at 320 by 180, judging that by eye across the canvas is awkward.

I want a press with the right button to pin a pair of lines, one vertical and one horizontal, at the pressed point, and a second pair to follow the mouse until the button comes up. Two pairs are worth the small extra state. With only a moving cross the user can carry a height from one peak to another, but cannot see both places at once. The pinned pair is dashed and the moving one solid, so they cannot be confused.

A third checkbox beside Profile and Slope would be the other obvious shape for this. I decide against it because the toolbar is already tight: those two boxes take up a good part of a narrow window, and a third one would need its own place in the resize logic and probably a rule for when it no longer fits. A held button needs no room and leaves nothing switched on afterwards. The drawback is that it is less easy to discover, which I accept for now because the cross cursor already hints at it.

The lines have to be drawn over the plot and not into it. If I drew them into the bitmap, each mouse move would need the engine to redraw the curves underneath just to erase the old lines. A handler on the Paint event of pictureBox2 draws on top of the image that the control has already painted, so the curves stay untouched and erasing a line is simply a matter of invalidating the strip it covered. It also means that any repaint for another reason brings the lines back while the button is held.

For a concrete case, take a right press at (100, 40) followed by a move to (180, 95) with both curves visible. Under the present code the cursor becomes a cross, and the move handler does nothing because isButtonLeftDown_ is false. With the change, the press stores (100, 40) as both anchor and position; after the move, dashed lines run through x=100 and y=40 and solid ones through x=180 and y=95. The release clears both pairs and the cursor returns to the default as it does now.

Each move invalidates only what it has to: a strip three pixels wide around the old lines and another around the new ones. In the example that is columns 99 to 101 and rows 39 to 41, then columns 179 to 181 and rows 94 to 96. Where a strip crosses the pinned lines, the Paint handler draws both pairs again, so the dashed lines are not left with a gap. A move that reports the same point is ignored.

The two buttons can overlap, and I want one gesture at a time. A right press while the left button is down does not start the lines, because the release handler ends the threshold drag whichever button comes up, and I do not want to build on that or alter it here. So a right click in the middle of a drag has exactly the effect it has today. In the other direction, a left press while the lines are shown removes them and goes on to its normal work of grabbing a threshold line. They do not come back on the next move, since only a fresh right press starts them.

Starting them inside the existing visible_ branch is deliberate. If both checkboxes are cleared, there is no curve to compare, and the cursor stays as it is; lines over an empty plot would suggest something to measure. It also keeps the cross and the lines in step at the moment of the press.

The mouse can leave the canvas while the button is held, because the control captures it. I leave the coordinates as they come. At (180, -10) the horizontal solid line falls above the canvas and is clipped away, while the vertical one still stands at x=180. Clamping to the border would draw a line at a height the mouse is not at, which is worse than drawing none.

Capture can also be lost without a release, for example when another window takes over. The move handler therefore checks that the right button is still reported as down before it follows the mouse, and otherwise takes the lines away. Without that check they would trail after the pointer with no button held. The cursor may stay a cross in that situation until the next release, which is already true of the present code, and I leave that alone.

I show no numbers. The canvas position is in pixels, and how the engine maps gauge positions and grey levels onto the rectangle is its own business; a figure in pixels would look like a measurement of the image and would not be one. The lines answer whether two places are level or aligned without claiming any unit. For the colour I take a dark orange, which should stand out from either a light or a dark background, though how it sits next to the engine's own curve colours still has to be checked on screen.

Callers are not affected. The factory builds the controller with the same seven arguments, and the overlay tests obtain an instance in the same way as before; the constructor only gains one more event subscription. The remaining uncertainty is whether the base class already gives the right button a meaning on this canvas, such as a context menu. That should be checked, because a menu opening on release would come just after the lines disappear, which is harmless but worth knowing.

A test should pin down the order of events more than the pixels. A right press, a move and a release should leave the anchor at the pressed point during the move and nothing shown afterwards. A right press with both curves hidden should start nothing, and neither should one made while the left button is down. A left press during the comparison should end it, and a move without the right button should end it too. Finally, a plain left drag should still call the engine exactly as it does now, since the new check in the move handler comes before that code and never returns early.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plot view for edge points; when resized, it keeps its two checkboxes pinned to the top-right
-    /// corner.
+    /// corner. Holding the right mouse button shows guide lines for comparing two places of the
+    /// curves.
     /// </summary>
     unsafe class EdgePointPlotController : GenericPlotController
     {
@@ -19,6 +20,21 @@
 
         private int stepValue_;
         private int slopeValue_;
+
+        /// <summary>
+        /// True while the right button holds the guide lines on the plot.
+        /// </summary>
+        private bool guideShown_;
+
+        /// <summary>
+        /// Where the right button went down; the dashed guide lines stay there.
+        /// </summary>
+        private System.Drawing.Point guideAnchor_;
+
+        /// <summary>
+        /// The last mouse position; the solid guide lines follow it.
+        /// </summary>
+        private System.Drawing.Point guidePosition_;
 
         /// <summary>
         /// resizeMutex_ tells a resize made by code apart from one made by the user.
@@ -66,19 +82,27 @@
             if ( e.Button == MouseButtons.Left )
             {
                 isButtonLeftDown_ = true;
+                // One gesture at a time: a left press takes over from the guide lines.
+                HideGuide();
             }
             // This dereferences edgePlot_, so the pointer must be set before any mouse-down
             // reaches this handler.
             if ( edgePlot_->visible_ != 0 )
             {
                 pictureBox2.Cursor = Cursors.Cross;
+                // Without a curve there is nothing to compare, and a threshold drag is not disturbed.
+                if ( e.Button == MouseButtons.Right && !isButtonLeftDown_ )
+                {
+                    ShowGuide( e.Location );
+                }
             }
         }        
 
         /// <summary>
         /// Builds the engine's edge plot for the tool (edgePlot_), the two toolbar checkboxes
         /// (the grey levels, stepValue_, and their derivative, slopeValue_, both shown at first)
-        /// and the mouse wiring of the canvas, which drags the plot's threshold lines.
+        /// and the mouse wiring of the canvas, which drags the plot's threshold lines with the
+        /// left button and shows the guide lines with the right one.
         /// </summary>
         unsafe public EdgePointPlotController( Form parentForm, Viz.Engine* engine, Viz.AnyVariable* variable, int argumentNode, int argumentIndex, int operationID, bool reset )
             : base( parentForm, engine, variable, argumentNode, argumentIndex, operationID, reset )
@@ -112,6 +136,7 @@
                 pictureBox2.MouseDown += new MouseEventHandler( ImageForm_HitTest );
                 pictureBox2.MouseMove += new MouseEventHandler( ImageForm_MouseMove );
                 pictureBox2.MouseUp += new MouseEventHandler( ImageForm_MouseUp );
+                pictureBox2.Paint += new PaintEventHandler( Guide_Paint );
 
                 Location = new System.Drawing.Point( 672, 190 );
                 SetSize( 320, 180 );
@@ -162,10 +187,19 @@
 
         /// <summary>
         /// While the button is down, the grabbed threshold line follows the mouse: the engine sets
-        /// the gauge's threshold, and the run that follows only updates the controls.
+        /// the gauge's threshold, and the run that follows only updates the controls. The guide
+        /// lines follow the mouse while the right button is down.
         /// </summary>
         private void ImageForm_MouseMove( object sender, MouseEventArgs e )
         {
+            if ( guideShown_ )
+            {
+                // The release is missed when another window takes the mouse capture.
+                if ( ( e.Button & MouseButtons.Right ) != 0 )
+                    MoveGuide( e.Location );
+                else
+                    HideGuide();
+            }
             if ( isButtonLeftDown_ && dragHandle_ != Viz.DraggingHandles.None )
             {
                 Viz.EdgePlot.Drag( edgePlot_, e.X, e.Y, (Viz.EdgePoint*)Viz.AnyVariable.GetTool( currentVariable_ ) );
@@ -174,9 +208,16 @@
             }
         }
 
-        /// <summary>The release puts the line down and ends the drag.</summary>
+        /// <summary>
+        /// The release puts the line down and ends the drag; that of the right button also clears
+        /// the guide lines.
+        /// </summary>
         private void ImageForm_MouseUp( object sender, MouseEventArgs e )
         {
+            if ( e.Button == MouseButtons.Right )
+            {
+                HideGuide();
+            }
             isButtonLeftDown_ = false;
             pictureBox2.Cursor = Cursors.Default;
             if ( dragHandle_ != Viz.DraggingHandles.None )
@@ -185,6 +226,73 @@
                 if ( controllerEventDelegate_ != null )
                     controllerEventDelegate_( currentOperation_, currentVariable_, true, false, false, IsExternalWidget );
             }
+        }
+
+        /// <summary>Starts the guide lines, with both pairs at the pressed point.</summary>
+        private void ShowGuide( System.Drawing.Point position )
+        {
+            guideAnchor_ = position;
+            guidePosition_ = position;
+            guideShown_ = true;
+            InvalidateGuideLines( position );
+        }
+
+        /// <summary>Moves the solid guide lines; the dashed ones stay at the pressed point.</summary>
+        private void MoveGuide( System.Drawing.Point position )
+        {
+            if ( position == guidePosition_ )
+                return;
+            InvalidateGuideLines( guidePosition_ );
+            guidePosition_ = position;
+            InvalidateGuideLines( guidePosition_ );
+        }
+
+        /// <summary>Takes both pairs of guide lines off the plot, if they are shown.</summary>
+        private void HideGuide()
+        {
+            if ( !guideShown_ )
+                return;
+            guideShown_ = false;
+            InvalidateGuideLines( guideAnchor_ );
+            InvalidateGuideLines( guidePosition_ );
+        }
+
+        /// <summary>
+        /// Asks for a repaint of the two strips that the lines through a point cover, with one
+        /// pixel to spare on each side.
+        /// </summary>
+        private void InvalidateGuideLines( System.Drawing.Point position )
+        {
+            System.Drawing.Size size = pictureBox2.ClientSize;
+            pictureBox2.Invalidate( new System.Drawing.Rectangle( position.X - 1, 0, 3, size.Height ) );
+            pictureBox2.Invalidate( new System.Drawing.Rectangle( 0, position.Y - 1, size.Width, 3 ) );
+        }
+
+        /// <summary>
+        /// Draws the guide lines over the finished plot, so the plot's own bitmap stays clean.
+        /// </summary>
+        private void Guide_Paint( object sender, PaintEventArgs e )
+        {
+            if ( !guideShown_ )
+                return;
+            using ( System.Drawing.Pen pen = new System.Drawing.Pen( System.Drawing.Color.DarkOrange ) )
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                DrawGuideLines( e.Graphics, pen, guideAnchor_ );
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                DrawGuideLines( e.Graphics, pen, guidePosition_ );
+            }
+        }
+
+        /// <summary>
+        /// One vertical and one horizontal line through a point, across the whole plot. A line
+        /// outside the plot is simply clipped.
+        /// </summary>
+        private void DrawGuideLines( System.Drawing.Graphics graphics, System.Drawing.Pen pen, System.Drawing.Point position )
+        {
+            System.Drawing.Size size = pictureBox2.ClientSize;
+            graphics.DrawLine( pen, position.X, 0, position.X, size.Height );
+            graphics.DrawLine( pen, 0, position.Y, size.Width, position.Y );
         }
 
         /// <summary>The handle of the plot grabbed by the last press, None when it grabbed nothing.</summary>
